The replay-buffer tests promise more than they check. The wrapped-buffer test confirms where the newest frame ends up after unrolling, but never where the oldest one goes. The unwrapped-buffer test never confirms that the buffer really is unwrapped, or that unrolling it leaves its frames alone. The audio test plays a frame back only once. The leave-the-replay test says poses are restored but looks only at the ball. A regression in any of these paths would pass today. Each test should pin down the behaviour its name claims.

Before unrolling, the wrapped-buffer test reads the game time of the newest slot, which is the one before `writePos`. After `PlaybackNormalize` it checks that this time now sits at index `Defs.recordFrames - 1`, that `writePos` is `Defs.recordFrames - 1`, and that the times rise strictly across the buffer. It then normalizes a second time, but checks only the newest slot again. The second call therefore leaves `writePos` and the front of the buffer unchecked. An idempotence bug that moved the write cursor or rotated the head would go unnoticed.

The oldest frame in a wrapped buffer is the slot `writePos` points at, because that is the next one to be overwritten. For example, if `writePos` is 10 before unrolling, slot 10 must land at index 0 and slot 9 at `Defs.recordFrames - 1`. Reading `PlaybackGameTime(recorder.writePos)` before normalizing and comparing it to index 0 afterwards pins the head as well as the tail. The strictly rising check already implies that the smallest time ends up first, so the new check agrees with the existing ones. I repeat both the `writePos` check and the head check after the second normalize. That way "normalizing twice changes nothing" is asserted rather than inferred from a single slot.

The unwrapped test runs only 20 frames and relies on that being too few to wrap, but it never checks this. If `Defs.recordFrames` were ever small, or the wrap flag were set too early, the test would quietly exercise the wrong path. `Assert.False(recorder.wrapped)` right after reading `last` makes the premise explicit.

The same test ends by checking that `PlaybackNormalize` leaves `writePos` at `last + 1`. It does not check that the frame contents stayed put. An unwrapped buffer should not be rotated at all. I capture the game times at index 0 and at `last` before seeking, and assert them unchanged after normalizing. I also assert that the first is earlier than the newest, so the comparison cannot pass on two identical default values. I avoid a full strictly-rising sweep over indices 0 to `last`. Those frames come straight from match start, and whether game time advances on every one of them there has to be checked first. Two endpoints and their order are enough to catch a rotation.

The audio test records a frame holding the second clip at volume 0.8 and plays it once. After `PlaybackStopAllAudioClips` it checks only that the second source stopped. A replay is meant to be scrubbed back and forth, so the recorded clip must survive being played. I extend the test. After stopping, it also confirms that the first source is silent. It then seeks back to `frame` and plays the current audio frame again, expecting the second source to play at 0.8 while the first stays silent. Finally it stops everything and expects silence. If playback consumed or cleared the frame's clip, the second play would fail here, whereas today it passes.

The last test's name speaks of poses in the plural, but it restores and compares only the ball's position and velocity. The figure at `game.players[2]` has its velocity checked, and that check only shows the velocity is not restored. Its transform is never compared. I capture its position and rotation together with the ball's position, before `OnPlayback(true)`, and assert both are equal again after `OnPlayback(false)`. I leave out a not-equal check on the figure after rewinding. Whether that figure actually moved during those 25 frames is not guaranteed, and such an assertion could fail for reasons unrelated to the restore.

All of these are new assertions inside the existing tests. No existing check is removed or loosened. The new calls use only members the file already calls, namely `PlaybackGameTime`, `PlaybackSeek`, `PlaybackCurrentAudioFrame`, `PlaybackStopAllAudioClips`, `wrapped` and `transform`, plus UnityEngine's `Quaternion`, which the existing `using UnityEngine;` already covers. No import is needed. The production side stays untouched. If one of the sharpened checks fails, it points at a real gap between what the recorder does and what these tests have always claimed.

@@ -14,13 +14,17 @@
 		Assert.True(recorder.wrapped);
 		Assert.Equal(Defs.recordFrames, recorder.RecordSize());
 		float newest = recorder.PlaybackGameTime((recorder.writePos + Defs.recordFrames - 1) % Defs.recordFrames);
+		float oldest = recorder.PlaybackGameTime(recorder.writePos);
 
 		recorder.PlaybackNormalize();
 		Assert.Equal(Defs.recordFrames - 1, recorder.writePos);
+		Assert.Equal(oldest, recorder.PlaybackGameTime(0));
 		Assert.Equal(newest, recorder.PlaybackGameTime(Defs.recordFrames - 1));
 		for (int i = 1; i < Defs.recordFrames; i++)
 			Assert.True(recorder.PlaybackGameTime(i - 1) < recorder.PlaybackGameTime(i));
 		recorder.PlaybackNormalize();
+		Assert.Equal(Defs.recordFrames - 1, recorder.writePos);
+		Assert.Equal(oldest, recorder.PlaybackGameTime(0));
 		Assert.Equal(newest, recorder.PlaybackGameTime(Defs.recordFrames - 1));
 
 		recorder.PlaybackSeek(Defs.recordFrames + 5);
@@ -39,7 +43,11 @@
 		Engine.RunFrames(20);
 		Game.SetPause(true);
 		int last = recorder.writePos - 1;
+		Assert.False(recorder.wrapped);
 		Assert.Equal(last, recorder.PlaybackSize());
+		float first = recorder.PlaybackGameTime(0);
+		float newest = recorder.PlaybackGameTime(last);
+		Assert.True(first < newest);
 
 		recorder.PlaybackSeek(last - 1);
 		float delay;
@@ -50,6 +58,8 @@
 		Assert.Equal(last, recorder.PlaybackPosition());
 		recorder.PlaybackNormalize();
 		Assert.Equal(last + 1, recorder.writePos);
+		Assert.Equal(first, recorder.PlaybackGameTime(0));
+		Assert.Equal(newest, recorder.PlaybackGameTime(last));
 	}
 
 	[Fact]
@@ -80,6 +90,15 @@
 		recorder.PlaybackNext(true);
 		recorder.PlaybackStopAllAudioClips();
 		Assert.False(secondSource.isPlaying);
+		Assert.False(firstSource.isPlaying);
+
+		recorder.PlaybackSeek(frame);
+		recorder.PlaybackCurrentAudioFrame();
+		Assert.True(secondSource.isPlaying);
+		Assert.Equal(0.8f, secondSource.volume);
+		Assert.False(firstSource.isPlaying);
+		recorder.PlaybackStopAllAudioClips();
+		Assert.False(secondSource.isPlaying);
 	}
 
 	[Fact]
@@ -96,6 +115,8 @@
 		ball.velocity = new Vector3(1, 2, 0);
 		figure.velocity = new Vector3(0, 0, 3);
 		Vector3 position = game.ball.transform.position;
+		Vector3 figurePosition = game.players[2].transform.position;
+		Quaternion figureRotation = game.players[2].transform.rotation;
 
 		game.OnPlayback(true);
 		Game.recorder.PlaybackRewind();
@@ -104,6 +125,8 @@
 		figure.velocity = Vector3.zero;
 		game.OnPlayback(false);
 		Assert.Equal(position, game.ball.transform.position);
+		Assert.Equal(figurePosition, game.players[2].transform.position);
+		Assert.Equal(figureRotation, game.players[2].transform.rotation);
 		Assert.Equal(new Vector3(1, 2, 0), ball.velocity);
 		Assert.Equal(Vector3.zero, figure.velocity);
 	}
